When a wait in InTestTaskEx ends because its lifetime ends, the error claims the timeout has expired. A test that waits thirty seconds and is torn down after two fails with a message about a thirty-second timeout, which sends the reader looking for a slow task instead of an early teardown. The error should say that the lifetime ended and still name the task and the configured timeout. A real timeout must keep its present text, the exception type must stay the same, and callers that ignore timeouts must still get false in both situations.

Both helpers wait on two things at once: the task itself and a delay built from the timeout and the lifetime. The delay can therefore finish in two ways, by running its full length or by being cancelled when the lifetime ends. The present code creates the delay inline inside the WhenAny call and drops it, so by the time it has to explain an unfinished task it no longer knows which of the two happened. The last statement of each method then always says that the timeout has expired. The comment above the first wait even admits this: if the task is still running then, "this reports a timeout".

That text is wrong in a way that costs time. Take a timeout of 00:00:30, a taskName of "Index build", and a lifetime that ends after two seconds while the task is still running. Today the exception reads "The timeout 00:00:30 has expired while waiting for Index build to complete." Nothing waited thirty seconds. With the new lines the same input gives "The wait for Index build to complete was aborted because the lifetime ended before the timeout 00:00:30 expired." If the lifetime stays alive and the thirty seconds really pass, the message is the first one, character for character.

The information I need is already in the delay task, so I keep it in a local and look at its IsCanceled once the target task is known to be unfinished. The lifetime is the only thing passed to the delay that can cancel it, so a cancelled delay means the lifetime ended first. I could ask the lifetime whether it is still alive instead, but that answers a slightly different question: a lifetime that ends just after the deadline would turn a genuine timeout into a reported teardown. The state of the delay is final once the delay has finished, so it records what actually ended the wait.

Both methods need the same decision and both carry their own copy of the timeout text, so I put the choice between the two messages into one private method that returns the exception. The throw itself stays in each public method, so the stack trace still starts there. I keep InvalidOperationException for the new case because the summary promises that type for every unsuccessful outcome, and a caller that catches it should not start missing teardowns. A cancellation exception would perhaps be more idiomatic, but it would change what callers have to handle.

The Ignore option needs care. Today an unfinished task returns false there whether the deadline passed or the lifetime ended, and I leave that check ahead of the new decision so the result does not move. The summary and the comment beside that check mention only the timeout, so both should now say that the end of the lifetime counts as well. The comment above the first wait becomes false and has to be rewritten too.

A few edges follow from this. A lifetime that has already ended on entry gives a delay that is cancelled at once, so an unfinished task now produces the lifetime message immediately instead of claiming that a whole timeout elapsed. With an infinite timeout only the lifetime can end the delay, so the old text could never be right there. A task that has itself faulted or been cancelled by the time the wait returns is still reported as such, since those checks keep their place ahead of the final throw.

Tests should use a task that never completes and cover both methods: end the lifetime during a long timeout and expect the lifetime message with the task name and the timeout in it, then let a short timeout run out and expect the old text exactly. A third case should pin false under Ignore when the lifetime ends. Any code that matches on the message after a teardown would notice the new wording, which still has to be checked, though matching on that text is probably rare.

@@ -9,16 +9,18 @@
   public static class InTestTaskEx
   {
     /// <summary>
-    /// Waits up to the timeout and returns the result; failure, cancellation and timeout each
-    /// become InvalidOperationException, with the original fault kept as the inner exception.
+    /// Waits up to the timeout and returns the result; failure, cancellation, timeout and the end
+    /// of the lifetime each become InvalidOperationException with a message of their own, and the
+    /// original fault is kept as the inner exception.
     /// </summary>
     public async static Task<T> GetResultWithTimeoutAsync<T>([NotNull] this Task<T> task, [NotNull] Lifetime lifetime, TimeSpan timeout, string taskName = null)
     {
       if (task == null) throw new ArgumentNullException("task");
 
-      // Ending the lifetime cancels the delay, which also ends the wait; if the task is still
-      // running then, this reports a timeout.
-      await Task.WhenAny(task, Task.Delay(timeout, lifetime));
+      // Ending the lifetime cancels the delay, which also ends the wait. The delay is kept, so
+      // that if the task is still running then, the end of the lifetime can be told from a timeout.
+      Task delay = Task.Delay(timeout, lifetime);
+      await Task.WhenAny(task, delay);
       // Faults and cancellation are checked first, so a task that failed just before the deadline
       // is reported as failed and not as timed out.
       if (task.IsFaulted)
@@ -31,12 +33,12 @@
       if (task.IsCompleted)
         return task.Result;
 
-      throw new InvalidOperationException(String.Format("The timeout {0} has expired while waiting for {1} to complete.", timeout, taskName ?? "the task"));
+      throw CreateNotCompletedException(delay, timeout, taskName);
     }
 
     /// <summary>
-    /// Like GetResultWithTimeoutAsync, but with no result; with Ignore a timeout returns false
-    /// instead of throwing.
+    /// Like GetResultWithTimeoutAsync, but with no result; with Ignore a task that is still
+    /// running when the timeout expires or the lifetime ends returns false instead of throwing.
     /// </summary>
     public async static Task<bool> RunWithTimeoutAsync([NotNull] this Task task,
                                                        [NotNull] Lifetime lifetime, TimeSpan timeout,
@@ -45,7 +47,8 @@
     {
       if (task == null) throw new ArgumentNullException("task");
 
-      await Task.WhenAny(task, Task.Delay(timeout, lifetime));
+      Task delay = Task.Delay(timeout, lifetime);
+      await Task.WhenAny(task, delay);
       if (task.IsFaulted)
         throw new InvalidOperationException((taskName ?? "The task") + " has failed.", task.Exception); //rethrow correct stacktrace
 
@@ -56,11 +59,24 @@
       if (task.IsCompleted)
         return true;
 
-      //task didn't complete prior the timeout expired
+      //task didn't complete before the timeout expired or the lifetime ended; Ignore covers both
       if (ontimeout == OnWaitTimeout.Ignore)
         return false;
 
-      throw new InvalidOperationException(string.Format("The timeout {0} has expired while waiting for {1} to complete.", timeout, taskName ?? "the task"));
+      throw CreateNotCompletedException(delay, timeout, taskName);
+    }
+
+    /// <summary>
+    /// Creates the exception for a wait that ended while the task was still running. The finished
+    /// delay tells why: it is canceled when the lifetime ended, and ran to its end on a timeout.
+    /// </summary>
+    private static InvalidOperationException CreateNotCompletedException([NotNull] Task delay, TimeSpan timeout, string taskName)
+    {
+      // Ask the delay and not the lifetime: the lifetime may also end just after a real timeout.
+      if (delay.IsCanceled)
+        return new InvalidOperationException(String.Format("The wait for {0} to complete was aborted because the lifetime ended before the timeout {1} expired.", taskName ?? "the task", timeout));
+
+      return new InvalidOperationException(String.Format("The timeout {0} has expired while waiting for {1} to complete.", timeout, taskName ?? "the task"));
     }
   }
 }
